The layout check in the ABRIS tab tests says too little when it fails: it lists bare control names, so nobody can tell whether a control is cut off, on which side and by how much, or only carries a placeholder caption. An unnamed control shows up as an empty string. The fact that changes the stimulus type with the arrow keys also never checks the layout, only which boxes are visible, so a box shown half outside its group passes. Each fault should be described, and both stimulus layouts checked.

BadlyLaidOut walks the visible controls of a window and puts two different faults into one condition: the bounds are not contained in the parent's client rectangle, or the text matches the placeholder pattern. Either way it adds only c.Name. Whoever reads a failing assertion gets a name and then has to open the dialog to find out which of the two faults it is.

The fact driven by the arrow keys has a different gap. It moves to the narrow-band entry, records which of the three boxes are visible, presses Up, records the same for the Hi-Lo chirp, and reads the label that should say "Low". Visible is true for a control that hangs over the edge of its group, so the fact can pass on a dialog that a user sees cut off. These are the moments when the dialog rearranges itself, which makes them the ones most worth checking.

Take a box named comboBoxNB2 with its left edge at 160 and a width of 150, in a group called stimulusGroup whose client area is 300 wide. Its right edge is at 310, so Contains is false and today's entry is just "comboBoxNB2". With the new lines the entry reads "comboBoxNB2 sticks out right by 10 in stimulusGroup". A label named caption with the text "Label1" gives "caption" today and "caption has the placeholder text Label1" afterwards.

I split the combined condition in two, so that each fault has its own wording. The overhang goes into a small iterator, Overhangs, which compares the four edges with the parent's client rectangle. Its comparisons are strict, so a control flush with an edge is still accepted, just as Contains accepts it. A control yields at least one overhang exactly when Contains would have refused it, so the set of windows that pass stays the same. Only the wording and number of entries differ: a control past two edges, or with both faults, now gives several.

I could print the two rectangles instead, which takes less code. That leaves the reader to subtract, and it makes long strings, which the assertion library may shorten in its message. Putting the control's name first, then the side and the distance, keeps the useful part near the front. The parent's name comes last because it matters least, though it helps when a dialog nests groups.

An unnamed control needs some care. Its Name is an empty string, so today it adds an empty entry that proves a fault without saying where. I fall back to the type name, which together with the parent's name is usually enough to find it. The parent's name I leave as it is, even if empty, since the start of the entry already identifies the control.

The helper keeps its signature and still returns a string array that is empty when all is well. Any fact that only asserts emptiness therefore keeps its meaning and simply gets a better message. The recursion into groups and panels stays too, and so does the skipping of hidden controls. That matters here: the frequency boxes are hidden for the Hi-Lo chirp, and wherever they happen to lie then should not count.

In the arrow-key fact the layout has to be read inside the dialog callback, right after the visible boxes are recorded for each type. Reading it once at the end would cover only the Hi-Lo layout, because the Up key has replaced the narrow-band one by then. I keep two arrays for the same reason the fact keeps narrowBandShown and hiLoShown apart: a failure then says which stimulus type is laid out badly. I add no extra wait, since the visibility is already read at that same moment; if the dialog moved its boxes later than it shows them, that would still have to be checked, but it probably does both together.

The new assertions come last, after the types and the visible boxes. If a key press did not take effect, the earlier comparison of types fails first and names the real cause, and no layout complaint about the wrong stimulus gets in its way. Both arrays start as null, like the others, so if the callback never runs the fact still fails and does not pass on an empty result.

What this pins down is that every visible control lies within its parent and carries a real caption, for both stimulus types reached by keyboard. It does not look for controls that overlap each other. Some overlaps may be deliberate, and deciding which are faults would need knowledge of each dialog, so I leave that out. If the Hi-Lo or narrow-band layout does turn out to have a control over an edge, this fact will fail, and that is a finding about the dialog, not a reason to soften the check.

@@ -82,12 +82,32 @@
         }
 
         /// <summary>
-        /// The shown controls that stick out of their group or window, or that carry a
-        /// placeholder caption such as "Label1".
+        /// The sides on which a control sticks out of its parent's client area, each with the
+        /// pixels past that edge, such as "right by 12"; none when the control lies inside it.
+        /// </summary>
+        private static IEnumerable<string> Overhangs(Control c)
+        {
+            // The control's edges are in the parent's client coordinates, so they compare directly;
+            // a control flush with an edge does not stick out.
+            var area = c.Parent.ClientRectangle;
+            if (c.Left < area.Left)
+                yield return "left by " + (area.Left - c.Left);
+            if (c.Right > area.Right)
+                yield return "right by " + (c.Right - area.Right);
+            if (c.Top < area.Top)
+                yield return "top by " + (area.Top - c.Top);
+            if (c.Bottom > area.Bottom)
+                yield return "bottom by " + (c.Bottom - area.Bottom);
+        }
+
+        /// <summary>
+        /// The layout faults of the shown controls, one text for each: a control that sticks out of
+        /// its group or window, with the side and the distance, or one that carries a placeholder
+        /// caption such as "Label1".
         /// </summary>
         private static string[] BadlyLaidOut(Control parent)
         {
-            // Collects the names of offending controls from this level and, by recursion, from
+            // Collects the faults of the controls on this level and, by recursion, of those in
             // every visible GroupBox or Panel inside it.
             var bad = new List<string>();
             foreach (Control c in parent.Controls)
@@ -96,11 +116,14 @@
                 // below is never reached for it.
                 if (!c.Visible)
                     continue;
-                // Bounds are in the parent's client coordinates, so a control sticking out past
-                // any client edge fails Contains. The pattern is case-sensitive and needs trailing
-                // digits: "Label1" and "Groupbox12" match, "Label" and "label1" do not.
-                if (!parent.ClientRectangle.Contains(c.Bounds) || Regex.IsMatch(c.Text, @"^(Label|Groupbox)\d+$"))
-                    bad.Add(c.Name);
+                // A control without a name is listed by its type, so that no entry is empty.
+                string name = c.Name == "" ? c.GetType().Name : c.Name;
+                foreach (string overhang in Overhangs(c))
+                    bad.Add(name + " sticks out " + overhang + " in " + parent.Name);
+                // The pattern is case-sensitive and needs trailing digits: "Label1" and
+                // "Groupbox12" match, "Label" and "label1" do not.
+                if (Regex.IsMatch(c.Text, @"^(Label|Groupbox)\d+$"))
+                    bad.Add(name + " has the placeholder text " + c.Text);
                 if (c is GroupBox || c is Panel)
                     bad.AddRange(BadlyLaidOut(c));
             }
@@ -422,6 +445,9 @@
 
                 string[] narrowBandShown = null;
                 string[] hiLoShown = null;
+                // The layout faults found while each of the two types is shown.
+                string[] narrowBandBadlyLaidOut = null;
+                string[] hiLoBadlyLaidOut = null;
                 string lowLabel = null;
                 var types = new List<string>();
                 UiPump.WhenShown<SettingsDialog>(dialog =>
@@ -447,12 +473,15 @@
                     }
                     types.Add(stimulus.Text);
                     narrowBandShown = shown();
+                    // Read before the next key, which lays the dialog out for another type.
+                    narrowBandBadlyLaidOut = BadlyLaidOut(dialog);
                     // One Up key from the narrow-band entry is expected to land on the Hi-Lo
                     // chirp, the entry just above it.
                     UiPump.Key(stimulus, Keys.Up);
                     UiPump.WaitFor(() => stimulus.Text == hiLo, 5000);
                     types.Add(stimulus.Text);
                     hiLoShown = shown();
+                    hiLoBadlyLaidOut = BadlyLaidOut(dialog);
                     lowLabel = dialog.Controls.Find("labelIntensityLo", true).Single().Text;
                     // Closes the dialog without OK, so this protocol is not saved.
                     dialog.DialogResult = DialogResult.Cancel;
@@ -466,6 +495,10 @@
                 // reads "Low".
                 Assert.Equal(new[] { "intensityCombo2" }, hiLoShown);
                 Assert.Equal("Low", lowLabel);
+                // Being visible is not enough: in both layouts every shown control must also lie
+                // inside its group or window and carry a real caption.
+                Assert.Empty(narrowBandBadlyLaidOut);
+                Assert.Empty(hiLoBadlyLaidOut);
             }
         }
 
